When a row or column of the table editor is dragged, its cells are drawn above their neighbours at full strength, so they completely hide whatever they pass over. It is hard to judge where the dragged piece will land.

Let the control template choose how opaque dragged cells are. The look should apply from the start of a drag to its end, for rows and columns alike, including cells created while the drag is running. Afterwards cells must look as before. Unless the template asks for it, nothing changes. Values outside 0 to 1 are rejected.

Dragging in this panel is driven by the model's events. When a row or a column reports DragStarted, the handler calls BringToFrontDraggableCells, which walks Children and gives z-index 1 to every cell whose column or row has IsDragging set. Drag and DragEnded then only reposition the cells of the affected row or column. Nothing in that sequence touches how the cells look.

That is where the awkwardness comes from. Raising the cells is right, because otherwise they would slide underneath their neighbours, but a raised cell with an opaque background covers everything below it. The user moves a column over the table and loses sight of the very cells that show where it is about to land. Making the moving cells partly transparent keeps the stacking and gives that context back.

The natural owner is the presenter, since it already decides the stacking of dragged cells and receives the events that mark both ends of the drag. TableEditor declares this panel as a template part and hands it the model through SetTableModel, so the template is the place where a visual preference belongs. A dependency property on the panel, DraggedCellOpacity, can be set there as a plain attribute or through a binding, with no new call needed from the control.

The default has to be 1.0. At that value I do not want to write Opacity at all, rather than write a harmless 1, because a local value would override anything a cell style sets. So the fading helper returns at once when the property is at full opacity, and the existing look is left alone down to the property system. Only a template that asks for a lower value sees any difference.

A tempting shortcut is to set the opacity inside the stacking loop and use the IsDragging flags again at the end of the drag to decide what to restore. I avoid that because I cannot tell from the handler whether the flag is already cleared when DragEnded is raised. If it were still set, the cells would be judged as dragging and stay faded. The start of a drag is a different matter: the stacking code already relies on the flag being set at DragStarted, so the fading can rely on it too.

Instead I keep a list of the cells that were faded. Restoring walks that list, clears the local Opacity on each cell and empties the list, whatever the flags say and whatever the property currently holds. If the template's value changes from 0.5 to 1 halfway through a drag, the cells faded at 0.5 still return to normal. The new value is otherwise picked up by the next fading, not applied to cells that are already faded, and I state that in the comment on the property.

Clearing the value is better than assigning 1.0, because it lets a style or template value for Opacity come through again. The price is that a local Opacity set directly on a cell would be lost after a faded drag. Cells probably do not set one themselves, though that should be checked in the Cell classes before a template turns the option on. With the default value the question does not arise, as the list stays empty and nothing is cleared.

Take a column with three cells and a template value of 0.5. Under the present lines DragStarted gives those three cells z-index 1 and leaves their Opacity as it was, so a fully opaque cell hides what it passes over. Under the new lines the same event still gives them z-index 1, then sets Opacity to 0.5 on exactly those three and records them. On DragEnded the column is repositioned as today, the three local values are cleared, and the list is empty again. With the value left at 1.0, the same drag records nothing and behaves as it does now.

Cells can also come into being in the middle of a drag. AddCell creates a cell and puts it straight into Children, and a cell added to a column that is being dragged would stand out at full opacity among faded ones. Calling the same helper right after the cell joins Children closes that gap: at 0.5, a fourth cell created in the dragged column is faded and recorded with the other three, and restored with them. I leave its z-index as AddCell leaves it today, since stacking of late cells is a separate matter.

The opposite case is a cell that leaves the panel while it is faded. It stays in the list until the drag ends or the next one starts, and clearing Opacity on a detached cell does no harm. Starting a drag restores first, so even a drag whose end never arrives cannot leave its cells faded past the next DragStarted, and no cell is recorded twice. I prefer that to pruning the list at every place where cells are removed.

Both the stacking loop and the new helper need the same question answered: does this cell belong to a dragged row or column? I move that condition into one small method, so the set of raised cells and the set of faded cells at DragStarted cannot drift apart. The result of the stacking loop is unchanged, because the expression is the same one.

In the event handlers DragEnded has to leave the group of actions that merely reposition. It keeps the reposition call and then restores the look. For columns, NameChanged shares that group and must go on repositioning only, so DragEnded gets its own case there. Restoring after the move rather than before has no visual significance, as both happen within the same handler call.

The accepted range deserves a check at the property itself. WPF treats opacity as a number from 0 to 1, and a template typo such as 1.5 or -0.2 would otherwise be silently tolerated. A validation callback with two inclusive comparisons rejects both, and it rejects NaN as well, since every comparison with NaN is false. Setting such a value from code gives the usual ArgumentException of the property system. Zero stays legal, even though it makes dragged cells invisible.

Tests should pin down the default first: after a row drag and a column drag with nothing configured, no cell has a local Opacity value. With 0.5 they should check that only cells of the dragged row or column are faded, that DragEnded clears the local value even if IsDragging is still true at that moment, and that a cell created during the drag is both faded and restored. Two drags in a row without an end between them should leave only the second set faded. Finally, 0 and 1 should be accepted and 1.5 refused.

@@ -4,7 +4,8 @@
  * the model's row and column events. Their handlers add, remove, rebuild, restack or reposition
  * only the cells they affect. Each cell is recorded in both a column map and a row map, so either
  * kind of change can find its cells. Layout passes measure the table as the sum of all sizes and
- * reposition every mapped cell.
+ * reposition every mapped cell. Cells of a dragged row or column can also be faded for the time of
+ * the drag through DraggedCellOpacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,43 @@
         /// Словарь ячеек, хранящихся в конкретной строке
         /// </summary>
         private readonly Dictionary<RowModel, List<Cell>> _rowToCellsMap = new();
+
+        /// <summary>
+        /// Ячейки, ставшие полупрозрачными на время перетаскивания
+        /// </summary>
+        private readonly List<Cell> _fadedCells = new();
+
+        //--------------------------------------------
+
+        //-----------Dependency properties------------
+
+        /// <summary>
+        /// Свойство зависимости для <see cref="DraggedCellOpacity"/>
+        /// </summary>
+        public static readonly DependencyProperty DraggedCellOpacityProperty =
+            DependencyProperty.Register(
+                nameof(DraggedCellOpacity),
+                typeof(double),
+                typeof(CellsPresenter),
+                new PropertyMetadata(1.0),
+                IsValidOpacity);
+
+        /// <summary>
+        /// Непрозрачность ячеек передвигаемой строки или столбца, от 0 до 1
+        /// </summary>
+        public double DraggedCellOpacity
+        {
+            // At the default of 1 the cells' own Opacity is never touched. A value changed during
+            // a drag does not affect the cells that are already faded.
+            get => (double)GetValue(DraggedCellOpacityProperty);
+            set => SetValue(DraggedCellOpacityProperty, value);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            return value is double opacity && opacity >= 0 && opacity <= 1;
+        }
 
         //--------------------------------------------
 
@@ -266,6 +304,8 @@
             // the two maps staying in step.
             var newCell = CellFactory.Create(cellModel);
             Children.Add(newCell);
+            // A cell created in the middle of a drag must look like the rest of its row or column.
+            FadeIfDragging(newCell);
 
             if (!_columnToCellsMap.TryGetValue(cellModel.ColumnModel, out var columnList))
             {
@@ -339,6 +379,59 @@
         }
 
         /// <summary>
+        /// Проверить, принадлежит ли ячейка передвигаемой строке или столбцу
+        /// </summary>
+        private static bool IsCellDragging(Cell cell)
+        {
+            return cell.CellModel.ColumnModel.IsDragging || cell.CellModel.RowModel.IsDragging;
+        }
+
+        /// <summary>
+        /// Сделать передвигаемые ячейки полупрозрачными
+        /// </summary>
+        private void FadeDraggedCells()
+        {
+            // Cells left over from a drag that never reported its end are restored first, so no
+            // cell is recorded twice.
+            RestoreFadedCells();
+
+            foreach (Cell cell in Children)
+            {
+                FadeIfDragging(cell);
+            }
+        }
+
+        /// <summary>
+        /// Сделать ячейку полупрозрачной, если она передвигается
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        private void FadeIfDragging(Cell cell)
+        {
+            if (DraggedCellOpacity >= 1 || !IsCellDragging(cell))
+            {
+                return;
+            }
+
+            cell.Opacity = DraggedCellOpacity;
+            _fadedCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Вернуть обычную непрозрачность ячейкам после перетаскивания
+        /// </summary>
+        private void RestoreFadedCells()
+        {
+            // The recorded list decides what to restore, not the IsDragging flags. Clearing the
+            // local value lets an Opacity from a style apply again.
+            foreach (var cell in _fadedCells)
+            {
+                cell.ClearValue(OpacityProperty);
+            }
+
+            _fadedCells.Clear();
+        }
+
+        /// <summary>
         /// Повысить z-index для передвигаемых ячеек
         /// </summary>
         private void BringToFrontDraggableCells()
@@ -350,7 +443,7 @@
             {
                 if (cell != null)
                 {
-                    if (cell.CellModel.ColumnModel.IsDragging || cell.CellModel.RowModel.IsDragging)
+                    if (IsCellDragging(cell))
                     {
                         SetZIndex(cell, 1);
                     }
@@ -381,11 +474,16 @@
                 // Offset and drag changes move only the cells of the affected row.
                 case TableRowAction.YOffsetChanged:
                 case TableRowAction.Drag:
+                    RepositionCellsInRow(e.RowModel);
+                    break;
+                // The end of a drag also gives the faded cells their usual look back.
                 case TableRowAction.DragEnded:
                     RepositionCellsInRow(e.RowModel);
+                    RestoreFadedCells();
                     break;
                 case TableRowAction.DragStarted:
                     BringToFrontDraggableCells();
+                    FadeDraggedCells();
                     break;
             }
         }
@@ -416,12 +514,17 @@
                 case TableColumnAction.WidthResizeStarted:
                 case TableColumnAction.WidthResize:
                 case TableColumnAction.Drag:
-                case TableColumnAction.DragEnded:
                 case TableColumnAction.NameChanged:
                     RepositionCellsInColumn(e.ColumnModel);
                     break;
+                // The end of a drag also gives the faded cells their usual look back.
+                case TableColumnAction.DragEnded:
+                    RepositionCellsInColumn(e.ColumnModel);
+                    RestoreFadedCells();
+                    break;
                 case TableColumnAction.DragStarted:
                     BringToFrontDraggableCells();
+                    FadeDraggedCells();
                     break;
             }
         }
